Table columns whose sample value is a long, short, bool, decimal or float get no SQL type at all when the table is created. The CREATE statement is then invalid, and every insert, update and delete on that table fails. On insert, DateTime values and these other types are sent as plain text. PostgreSQL will not put that text into a timestamp, boolean or numeric column, so the insert fails. The common .NET value types should map to matching PostgreSQL column types and be sent with their own type. Unknown types should fall back to text instead of breaking the table.

The class builds its table from sample values. In defTab, column 0 becomes a BIGSERIAL key. For every other column the type name of objField is matched against a short chain: "Int32" gives INTEGER NOT NULL, "String" gives TEXT, "Double" gives NUMERIC with the configured precision, and "Timestamp" or "DateTime" gives TIMESTAMP DEFAULT NULL. The comment there already warns that any other type leaves only the column name and a space. The type and the trailing comma are both missing.

That gap produces broken SQL rather than a degraded table. Take a column list of id (an int sample) and active (a bool sample). The text grows to "CREATE TABLE IF NOT EXISTS t ( id BIGSERIAL,active ". The final Substring cuts the trailing space, so the statement ends as "( id BIGSERIAL,active)", a column with no type. If the bool column sits in the middle, the next name runs straight into it, for example "active price NUMERIC(10,2)". Both are syntax errors. existTab runs this CREATE when the count query fails, so it throws and returns false. insertDB, updateDB and deleteRowDB then all return false, and the table is never created.

The insert side has the matching weakness. The loop in insertDB binds an Int32 as int and a Double as a rounded double. A value whose type name contains "Timestamp" is passed through as is. Everything else goes to AddWithValue as value.ToString(). The inline comment already admits that a DateTime lands in that last branch, because "System.DateTime" does not contain "Timestamp". Npgsql sends a string parameter as text, and PostgreSQL does not assign a text expression to a timestamp, boolean or numeric column implicitly. So the one type that defTab does create a TIMESTAMP column for cannot be written into it. The text of DateTime.ToString also follows the current culture, so even a lenient target would get different strings on different machines.

Both halves should therefore be reworked together, because what defTab declares and what insertDB binds have to agree. The simplest way to keep them in step is to move each mapping into its own private method, columnType for the SQL type and bindValue for the parameter. Both test type names in the same order. defTab then appends the name, a space, columnType's result and a comma, so the comma is always there. The insert loop calls bindValue on commandDB for each entry, followed by repWild as before.

I keep the existing string matching on GetType().ToString() rather than switching to type checks with is. Type checks would be cleaner, but they would change behaviour for names that match today only by substring. "System.UInt32" contains "Int32", so today a UInt32 sample makes an INTEGER NOT NULL column. I do not want a table layout that was valid yesterday to come out differently now. Keeping the same matching and the same order for the old entries means Int32, String, Double and the timestamp names produce what they produce today. The only cosmetic change is that the INTEGER line loses the doubled space it had. That is whitespace in SQL text that only runs when the table is missing.

The new column mappings are these. "Int64" gives BIGINT NOT NULL and "Int16" gives SMALLINT NOT NULL, mirroring the NOT NULL the Int32 branch already uses, so all integer columns behave alike. "Decimal" shares the NUMERIC(precision,nDecimal) branch with Double, since both describe the same kind of column. "Single" gives REAL and "Boolean" gives BOOLEAN. Anything still unmatched becomes TEXT. That fallback fits the insert side, which already sends unknown values as their ToString text. So an unusual sample type now yields a working text column instead of a CREATE that can never run.

Order matters because of the substring matching. "Int32", "Int64" and "Int16" are distinct substrings, so none of them shadows another. None of the new names contains "String" or "Double". "System.DateTimeOffset" still contains "DateTime" and keeps the timestamp column it gets today.

bindValue follows the same ladder. Int32 keeps its (int) cast, so a UInt32 value still fails the insert exactly as it does now. Int64 and Int16 go through Convert.ToInt64 and Convert.ToInt16, which also accept unsigned values that fit. The Double branch stays as it is: it sets the separator on nfi and rounds through df with the same decimal round trip. Decimal is bound as decimal without that round trip. The NUMERIC column rounds to its own scale on assignment, and the text detour exists only to tame binary doubles. Single is bound as float and Boolean as bool. The timestamp branch now also accepts names containing "DateTime", so a DateTime goes to Npgsql as a date value instead of text. Strings and every other type still go through ToString, as today.

Here is a concrete case. The columns are id (int), name (string) and created (DateTime), and the value list is "x" and new DateTime(2024,3,1,10,0,0). The CREATE already includes "created TIMESTAMP DEFAULT NULL". Today the second parameter becomes a string such as "01/03/2024 10:00:00" typed as text, the insert is rejected, and insertDB returns false. With the change the parameter is a DateTime, the row is stored, and the method returns true. For the bool example above, the CREATE becomes "( id BIGSERIAL,active BOOLEAN)". A value of true is bound as a bool, where today it would be the text "True".

One visible difference needs weighing. If a caller declared a column with a String sample but passes a DateTime or bool value into it, that value now arrives typed instead of as text. PostgreSQL allows assignment from any type to a text column through its output conversion, so the insert still succeeds. The stored text, however, is PostgreSQL's rendering, such as "2024-03-01 10:00:00" or "true", rather than .NET's culture-dependent ToString. I think that is acceptable and arguably better, but it is a change a caller could notice in stored data.

The surrounding code mostly stays put. The parameters still land on whichever command commandDB holds after existTab or the duplicate check, and the existing comment about that remains true. The final Substring in defTab now always removes a comma, which is what its comment already claims. The comments that name the old behaviour need updating. That covers the note on unknown types in defTab, the DateTime remark in insertDB, the columnTab and nfi field notes that point at where types are chosen and doubles rounded, the default-Precision remark that now also covers decimal columns, and the insertDB summary, which should say how values are bound.

Edge cases: a null objField in the templates still throws in defTab, because the typ line with GetType stays as it is, as the constructor's note requires. A null entry in value still throws inside the try of insertDB and returns false, because bindValue calls GetType the same way the loop does now. Handling SQL NULLs is a separate question from type mapping. Tables that already exist are untouched, since the CREATE keeps IF NOT EXISTS and only runs after a failed count. Int64 or bool values sent into an existing INTEGER or TEXT column rely on PostgreSQL's assignment casts, which exist for bigint to integer and for any type to text.

A test should pin down the CREATE text for one sample of each supported type and for an unknown type such as a Guid. It should check that it ends with "TEXT)" or "TEXT," rather than a bare name. Against a real database, it should also insert a DateTime, a bool, a long and a decimal, then read them back through letTable. For a double, 3.14159 with two decimals must still arrive as 3.14.

@@ -27,7 +27,8 @@
         private string dataBase,tableDB,ipServer,user,password;
         /// <summary>
         /// Column templates: entry 0 names the key column, and for the others the runtime type of
-        /// objField chooses the SQL type in defTab; letTable also reads entry 0 as the key name.
+        /// objField chooses the SQL type through columnType, where an unknown type becomes TEXT;
+        /// letTable also reads entry 0 as the key name.
         /// </summary>
         private List<FieldColumn> columnTab;
         Utility util = null;
@@ -40,8 +41,8 @@
         string tablePostgreSQL;
         string nameSeq,primKey;
         /// <summary>
-        /// Its decimal separator is set to '.' before doubles are rounded in insertDB, so that text
-        /// round trip does not follow the current culture.
+        /// Its decimal separator is set to '.' before doubles are rounded in bindValue, so that
+        /// text round trip does not follow the current culture.
         /// </summary>
         System.Globalization.NumberFormatInfo nfi = null;
         private const string dropPostgreSQL = "DROP TABLE ";
@@ -77,7 +78,7 @@
         }
         private void defTab(){
             // With no Precision given, a default Precision supplies the NUMERIC size for double
-            // columns.
+            // and decimal columns.
             Precision precision = this.precision ?? new Precision();
             string chk = "";
             tablePostgreSQL = "CREATE TABLE IF NOT EXISTS " + tableDB + " ( ";
@@ -92,29 +93,49 @@
                     tablePostgreSQL = tablePostgreSQL + f.nameField + " BIGSERIAL,";
                 }else
                     {
-                        // A type matching none of the branches below leaves only the name and a
-                        // space, with no type and no comma.
-                        tablePostgreSQL = tablePostgreSQL + f.nameField + " ";
-                        if(typ.IndexOf("Int32") != -1)
-                        {
-                            tablePostgreSQL = tablePostgreSQL + " INTEGER NOT NULL,";
-                        }else if(typ.IndexOf("String") != -1)
-                        {
-                            tablePostgreSQL = tablePostgreSQL + "TEXT,";
-                        }else if(typ.IndexOf("Double") != -1)
-                        {
-                            // For example, precision 10 and nDecimal 2 give NUMERIC(10,2).
-                            tablePostgreSQL = tablePostgreSQL + "NUMERIC(" + precision.precision.ToString() + "," + precision.nDecimal.ToString() + "),";
-                        }else if(typ.IndexOf("Timestamp") != -1 || typ.IndexOf("DateTime") != -1)
-                        {
-                            tablePostgreSQL = tablePostgreSQL + "TIMESTAMP DEFAULT NULL,";
-                        }
+                        // columnType always gives a type, TEXT for a type it does not know, and
+                        // the comma follows it, so every column ends up complete.
+                        tablePostgreSQL = tablePostgreSQL + f.nameField + " " + columnType(typ, precision) + ",";
                 }
             }
                 // Cuts the last character, the comma after the final column, and closes the list;
                 // e.g. 'CREATE TABLE IF NOT EXISTS t ( id BIGSERIAL,name TEXT,' ends as 'name
                 // TEXT)'.
                 tablePostgreSQL = tablePostgreSQL.Substring(0,tablePostgreSQL.Length-1) + ")";
+        }
+        /// <summary>
+        /// SQL type of a non-key column, chosen from the type name of its sample value. Names are
+        /// tested in this order and the first one contained wins, the same order bindValue uses;
+        /// anything unmatched becomes TEXT, which is how bindValue sends such values.
+        /// </summary>
+        private string columnType(string typ, Precision precision){
+            if(typ.IndexOf("Int32") != -1)
+            {
+                return "INTEGER NOT NULL";
+            }else if(typ.IndexOf("Int64") != -1)
+            {
+                return "BIGINT NOT NULL";
+            }else if(typ.IndexOf("Int16") != -1)
+            {
+                return "SMALLINT NOT NULL";
+            }else if(typ.IndexOf("String") != -1)
+            {
+                return "TEXT";
+            }else if(typ.IndexOf("Double") != -1 || typ.IndexOf("Decimal") != -1)
+            {
+                // For example, precision 10 and nDecimal 2 give NUMERIC(10,2).
+                return "NUMERIC(" + precision.precision.ToString() + "," + precision.nDecimal.ToString() + ")";
+            }else if(typ.IndexOf("Single") != -1)
+            {
+                return "REAL";
+            }else if(typ.IndexOf("Boolean") != -1)
+            {
+                return "BOOLEAN";
+            }else if(typ.IndexOf("Timestamp") != -1 || typ.IndexOf("DateTime") != -1)
+            {
+                return "TIMESTAMP DEFAULT NULL";
+            }
+            return "TEXT";
         }
         public bool connectDB()
         {
@@ -160,6 +181,8 @@
         /// field is appended after the table name, e.g. '(a,b) VALUES (?,?)', with one '?' per
         /// entry of value in the same order. With notEqual true the insert runs only if 'SELECT *
         /// ... WHERE filter' returns no row, and the method still returns true when it skipped.
+        /// Each value is bound by bindValue: integers, doubles, decimals, floats, booleans and
+        /// DateTime values keep their own type, anything else is sent as its ToString text.
         /// </summary>
         public bool insertDB(string field,ArrayList value,bool notEqual,string filter){
             try{
@@ -200,23 +223,9 @@
                         // are then replaced by the insert.
                         dml = insPostgreSQL + tableDB + field;
                         for(int i=0;i<value.Count;i++){
-                            // A DateTime value, whose type name lacks 'Timestamp', falls to the
-                            // last branch and is bound as its ToString text.
-                            string tp = value[i].GetType().ToString();
-                            if(tp.IndexOf("Int32") != -1){
-                                commandDB.Parameters.AddWithValue("@Parm" + i,(int)value[i]);
-                            }else if(tp.IndexOf("Double") != -1){
-                                nfi.NumberDecimalSeparator = ".";
-                                // Rounds the double by formatting it as a decimal with df and
-                                // parsing the text back, both with '.' as separator; if df keeps
-                                // two decimals, 3.14159 becomes 3.14.
-                                double douValue = System.Convert.ToDouble(Convert.ToDecimal(value[i]).ToString(df,nfi), nfi);
-                               commandDB.Parameters.AddWithValue("@Parm" + i,douValue);
-                            }else if(tp.IndexOf("Timestamp") != -1){
-                                commandDB.Parameters.AddWithValue("@Parm" + i,value[i]);
-                            }else{
-                                commandDB.Parameters.AddWithValue("@Parm" + i,value[i].ToString());
-                            }                            
+                            // Binds the value with the type that matches the column columnType
+                            // made for it, so DateTime, bool or long values are not sent as text.
+                            bindValue(commandDB, i, value[i]);
                             // Turns the next '?' into @Parm i, so placeholders are numbered left
                             // to right in the order of value.
                             dml = repWild(dml,i);
@@ -370,6 +379,37 @@
                     return false;
             }           
         }
+        /// <summary>
+        /// Adds v to cmd as parameter @Parm i, testing type names in the same order as columnType
+        /// so the value reaches PostgreSQL with the type of its column.
+        /// </summary>
+        private void bindValue(NpgsqlCommand cmd, int i, object v){
+            string tp = v.GetType().ToString();
+            if(tp.IndexOf("Int32") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,(int)v);
+            }else if(tp.IndexOf("Int64") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,Convert.ToInt64(v));
+            }else if(tp.IndexOf("Int16") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,Convert.ToInt16(v));
+            }else if(tp.IndexOf("Double") != -1){
+                nfi.NumberDecimalSeparator = ".";
+                // Rounds the double by formatting it as a decimal with df and parsing the text
+                // back, both with '.' as separator; if df keeps two decimals, 3.14159 becomes 3.14.
+                double douValue = System.Convert.ToDouble(Convert.ToDecimal(v).ToString(df,nfi), nfi);
+                cmd.Parameters.AddWithValue("@Parm" + i,douValue);
+            }else if(tp.IndexOf("Decimal") != -1){
+                // The NUMERIC column rounds a decimal to its own scale, so no text round trip.
+                cmd.Parameters.AddWithValue("@Parm" + i,(decimal)v);
+            }else if(tp.IndexOf("Single") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,(float)v);
+            }else if(tp.IndexOf("Boolean") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,(bool)v);
+            }else if(tp.IndexOf("Timestamp") != -1 || tp.IndexOf("DateTime") != -1){
+                cmd.Parameters.AddWithValue("@Parm" + i,v);
+            }else{
+                cmd.Parameters.AddWithValue("@Parm" + i,v.ToString());
+            }
+        }
         private string repWild(string sql,int i){
             int pos = 0;
             if((pos = sql.IndexOf("?",0)) != -1){
